MessageInfo's constructor copies the caller's sequences so that later changes to them do not reach the message. That copying is written four times in two different forms: the recipient, Cc and Bcc lists each repeat the same snapshot-and-wrap expression, and the attachments use a separate list constructor. Because the isolation guarantee is scattered, a future address list or collection could easily be added without a snapshot. The copying should go through one shared path. Every property and every exception must behave exactly as it does today.

The constructor first runs its guards. It then builds each collection inline. Recipients, Cc and Bcc are each built with `new MessageInfoAddressCollection(x.ToList())`, and one comment above the first of them explains why the snapshot matters. Attachments is built with `new List<MessageInfoAttachment>(attachments)`. Both forms produce a fresh list that the caller holds no reference to. However, the same idea appears in two different spellings across four lines, and the explanatory comment only sits next to one of them. Anyone reading the block has to confirm four times that every sequence really is copied, and anyone adding a fifth collection has no single helper to reach for.

I want every copy to go through one small generic step, `Snapshot<T>`, which calls `ToList` on the sequence. On top of that I want one address-specific step, `SnapshotAddresses`, which wraps that snapshot in a `MessageInfoAddressCollection`. The three address assignments then become one short call each, and the attachments use the same generic step. The comment about the caller keeping no reference moves onto the helpers, where it describes every collection instead of only the first. The header comment says that every sequence is copied into a fresh list. I extend it to say this happens through one shared step, so it points readers to the right place.

The code suggests another option: leave the inline expressions alone and just repeat the comment on each line. That documents the duplication without removing it. I also considered folding the guards into the helper, but the guards are deliberately uneven. Recipients must not be null or empty, Cc and Bcc are not guarded at all, and attachments only must not be null. Moving them into a shared helper would need flags or would quietly make the checks uniform, and that would change behaviour. The guards therefore stay where they are, still running before any copy, so the ordering the header comment promises still holds.

The edge cases are about keeping today's behaviour exactly. `SnapshotAddresses` returns `MessageInfoAddressCollection`, and the inline expression assigned that same type to the `IReadOnlyCollection<MessageInfoAddress>` properties, so the assignments compile as before. The wrapper receives a `List<MessageInfoAddress>` from `ToList`, just as it does now. For attachments, `ToList` gives a `List<MessageInfoAttachment>` with the same elements in the same order as `new List<>(attachments)`, and the runtime type of the property value stays a `List`. A null Cc or Bcc is not guarded today, so `cc.ToList()` throws an `ArgumentNullException` for `source`. Through the helper, `items.ToList()` throws that same exception, so even this unguarded path does not change. Attachments can never be null at the copy because the guard rejects it earlier.

Callers read these collections in simple ways. The email client iterates `Recipients`, `Cc` and `Bcc` with `Where`, checks `Recipients?.Count`, and enumerates `Attachments`. The other API client takes `Recipients.FirstOrDefault()`. None of them depend on how the lists were built, only on their contents and read-only shape, and both stay the same. The builder still calls the internal constructor with the same arguments, so nothing outside this class needs to change.

Take an example. A caller passes a `List` holding two recipient addresses, an empty Cc list, an empty Bcc list and an array with one attachment, and then clears the recipient list. With the present lines, `Recipients.Count` is 2, `Cc.Count` and `Bcc.Count` are 0, and `Attachments.Count` is 1, because each collection was copied before the caller's clear. With the new lines the counts are the same 2, 0, 0 and 1 for the same reason: the snapshot happens inside the constructor, after the guards. If the caller passes null for Cc, both versions throw `ArgumentNullException` from `ToList` before `Bcc` is touched.

A test should pin this down. It should build a message through the builder, mutate or clear every source sequence afterwards, and assert that the message's four collections keep their original counts and elements. It should also pass a null Cc and expect `ArgumentNullException`, so that later work on the shared snapshot step cannot accidentally turn that into a silent empty list.

@@ -1,9 +1,9 @@
 /*
  * Holds a fully built outgoing message: sender, three address lists, subject, body with its MIME
  * type, a settings string and attachments. The internal constructor runs its checks first and only
- * then copies every sequence into a fresh list, so later changes to the caller's sequences do not
- * reach the message. All properties are get-only, and the lists are exposed as read-only
- * collections.
+ * then copies every sequence into a fresh list through one shared snapshot step, so later changes
+ * to the caller's sequences do not reach the message. All properties are get-only, and the lists
+ * are exposed as read-only collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +36,27 @@
 
 
             this.Sender = sender;
-            // ToList takes a snapshot first, and the collection then wraps that new list, so the
-            // caller keeps no reference to it.
-            this.Recipients = new MessageInfoAddressCollection(recipients.ToList());
-            this.Cc = new MessageInfoAddressCollection(cc.ToList());
-            this.Bcc = new MessageInfoAddressCollection(bcc.ToList());
+            this.Recipients = SnapshotAddresses(recipients);
+            this.Cc = SnapshotAddresses(cc);
+            this.Bcc = SnapshotAddresses(bcc);
             this.Subject = subject;
             this.Body = body;
             this.BodyMimeType = bodyMimeType;
             this.Settings = settings;
-            this.Attachments = new List<MessageInfoAttachment>(attachments);
+            this.Attachments = Snapshot(attachments);
+        }
+
+        // Every sequence the message keeps is copied through these helpers, so the caller keeps
+        // no reference to any list the message holds.
+        private static MessageInfoAddressCollection SnapshotAddresses(IEnumerable<MessageInfoAddress> addresses)
+        {
+            // The snapshot is taken first, and the collection then wraps that new list.
+            return new MessageInfoAddressCollection(Snapshot(addresses));
+        }
+
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items.ToList();
         }
 
         public MessageInfoAddress Sender { get; }
